The emoji picker can only be used with the mouse once you have typed a search. Pressing Enter in its search box does nothing, even when the grid shows exactly the emoji you were looking for. And when a search matches nothing, the grid just goes blank, so it looks broken rather than empty. Pressing Enter in the search box should insert the first emoji shown, and count it as a recent pick just as a click does. A search that finds nothing should say so plainly under the search box.

The picker is built in EmojiPanel as a search TextBox stacked over a GridView. The EmojiPicker holder wires two handlers. SearchChanged re-runs Filter on every keystroke. Picked handles ItemClick: it stores the new recent list from EmojiCatalog.NoteUsed into AppSettings.RecentEmoji and then calls onPick. Filter trims the search text. With nothing typed it shows the recent emoji followed by the rest of the catalog without them. Otherwise it shows window.Emoji.Matching(text). The result goes straight into grid.ItemsSource.

That leaves two gaps. First, the only way to pick is ItemClick, so a user who types "heart" has to reach for the mouse even though the wanted emoji sits in the first cell. The TextBox has no KeyDown handler, so Enter either does nothing or travels on to whatever hosts the panel. The picker is placed both inline in a stack and as the content of a page in the picker flow, so a stray Enter is probably not harmless. Second, when Matching returns an empty list the 240-high grid is simply blank. Nothing tells the user the search ran and found nothing, as opposed to the emoji not having loaded.

For Enter I add a SearchKeyDown handler on the search box. It reacts only to Windows.System.VirtualKey.Enter. It marks the event handled so that a surrounding dialog does not also act on the key. Then it picks the first item of whatever the grid currently shows. I read that list back from grid.ItemsSource with a pattern, IReadOnlyList<string> with a positive Count. I could keep a separate field holding the last filter result, but ItemsSource is already exactly what the user sees, and Filter is its only writer here. A second copy could only drift from it. When nothing is shown, Enter is still swallowed but picks nothing.

A pick from the keyboard must behave exactly like a click, so the recent-list bookkeeping moves out of Picked into a private Pick method that both paths call. Picked keeps its signature and its handling of a non-string ClickedItem, which is still ignored. It now calls Pick instead of inlining the two statements. The comment about NoteUsed moves with the code it describes. onPick still runs after RecentEmoji has been stored.

For the empty result I add a TextBlock to the picker, placed between the search box and the grid. It starts collapsed and holds the localized text "No emoji found", obtained through strings the same way the placeholder is. Filter sets its visibility after assigning ItemsSource. It is visible only when text is non-empty and shown.Count is zero. I deliberately tie it to a real search. With nothing typed the list is recent plus catalog, and an empty list there would mean the catalog failed to load, which "No emoji found" would misdescribe.

I considered collapsing the grid when nothing matches instead of adding a note. The grid has a fixed Height of 240, though, and the panel a fixed Width of 320. Collapsing the grid would make the popup or page jump in height with every keystroke that crosses between some matches and none. A one-line note under the box keeps the layout almost steady and says more.

One example is typing "heart". Today the grid shows the matches and Enter does nothing useful. Afterwards, Enter calls Pick with shown[0], the first match. That emoji is moved to the front of AppSettings.RecentEmoji by NoteUsed and handed to onPick, just as clicking the first cell would do. The note stays collapsed because shown.Count is above zero.

Another example is typing something that matches nothing, such as "zzzz", assuming Matching returns an empty list for it. Today the grid is blank with no explanation. Afterwards, text.Length is 4 and shown.Count is 0, so the note becomes visible, and Enter is handled but picks nothing. Deleting the text makes Filter run again with an empty search. The note collapses and the recent-first list comes back.

With nothing typed, Enter picks shown[0] of the recent-first list. That is the most recently used emoji, or the first catalog emoji when there are no recent ones. This matches how the list reads, top-left first, so I leave it rather than special-casing an empty search. After a keyboard pick the grid is not refiltered. That is also true of a click today, so the order the user sees is unchanged until the next keystroke, and both paths stay consistent.

The change needs Microsoft.UI.Xaml.Input for KeyRoutedEventArgs, so I add that using. I spell out Windows.System.VirtualKey in full instead of importing Windows.System. That namespace also defines DispatcherQueuePriority and DispatcherQueueTimer, which would clash with the Microsoft.UI.Dispatching types this file already uses in MeasureBatch, ProbeEmoji and Tick. The summary on EmojiPanel and the file's opening comment both describe the picker, so I extend them to mention Enter and the no-match note. Callers of EmojiPanel still pass an Action<string> and still get a UIElement. The returned StackPanel simply gains one child.

A test should pin down four things. Filter with a non-matching search makes the note visible, and an empty search leaves it collapsed. Enter with results calls onPick once, with the first shown emoji, after RecentEmoji already has it at the front. Enter with no results calls nothing but is marked handled. Keys other than Enter are left unhandled, so typing in the box is untouched.

@@ -6,7 +6,8 @@
  * test.Gate, because those callbacks run off the UI thread. The camera test and the emoji probe
  * post their work back through the window's dispatcher queues. ProbeEmoji fills emojiMissing from
  * a per-build cache or by measuring, and the Emoji property reloads the catalog once that set
- * changes.
+ * changes. In the emoji picker, Enter in the search box picks the first emoji shown, and a search
+ * that finds nothing says so under the box.
  */
 using System.IO;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -15,6 +16,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Quatezo.Core;
 using Windows.Foundation;
@@ -454,7 +456,10 @@
 		}
 	}
 
-	/// <summary>The emoji picker: a search box over the grid, recent first; a pick is noted as recent and handed to onPick.</summary>
+	/// <summary>
+	/// The emoji picker: a search box over the grid, recent first; a pick is noted as recent and handed to onPick.
+	/// Enter in the search box picks the first emoji shown, and a search that matches nothing says so under the box.
+	/// </summary>
 	UIElement EmojiPanel(Action<string> onPick)
 	{
 		// Starts the probe or loads the cached result before the grid is first filled.
@@ -464,12 +469,15 @@
 			onPick = onPick,
 			search = new TextBox { PlaceholderText = strings!.T("Search Emoji") },
 			grid = new GridView { IsItemClickEnabled = true, SelectionMode = ListViewSelectionMode.None, FontSize = 20, Height = 240 },
+			// Sits between the box and the grid, collapsed until a search finds nothing.
+			none = new TextBlock { Text = strings!.T("No emoji found"), HorizontalAlignment = HorizontalAlignment.Center, Visibility = Visibility.Collapsed },
 			window = this,
 		};
 		picker.search.TextChanged += picker.SearchChanged;
+		picker.search.KeyDown += picker.SearchKeyDown;
 		picker.grid.ItemClick += picker.Picked;
 		picker.Filter();
-		return new StackPanel { Spacing = 8, Width = 320, Children = { picker.search, picker.grid } };
+		return new StackPanel { Spacing = 8, Width = 320, Children = { picker.search, picker.none, picker.grid } };
 	}
 
 	/// <summary>The catalog, read again once the probe has found the emoji the font does not draw.</summary>
@@ -511,16 +519,35 @@
 		public Action<string> onPick = null!;
 		public TextBox search = null!;
 		public GridView grid = null!;
+		public TextBlock none = null!;
 		public MainWindow window = null!;
 
 		internal void Picked(object sender, ItemClickEventArgs args)
 		{
 			if (args.ClickedItem is not string emoji)
 				return;
+			Pick(emoji);
+		}
+
+		// A click and Enter in the search box both end here, so either way counts as a recent
+		// pick.
+		void Pick(string emoji)
+		{
 			// NoteUsed returns the updated recent list, which is stored back before the pick is
 			// handed on.
 			AppSettings.RecentEmoji = EmojiCatalog.NoteUsed(AppSettings.RecentEmoji, emoji);
 			onPick(emoji);
+		}
+
+		internal void SearchKeyDown(object sender, KeyRoutedEventArgs args)
+		{
+			if (args.Key != Windows.System.VirtualKey.Enter)
+				return;
+			// Enter is kept from whatever hosts the picker; it takes the first emoji shown, the
+			// latest recent one while nothing is typed, and does nothing when the grid is empty.
+			args.Handled = true;
+			if (grid.ItemsSource is IReadOnlyList<string> { Count: > 0 } shown)
+				Pick(shown[0]);
 		}
 
 		// Recently used first while nothing is typed, otherwise what matches the search
@@ -533,6 +560,9 @@
 				? AppSettings.RecentEmoji.Concat(window.Emoji.All.Where(emoji => !AppSettings.RecentEmoji.Contains(emoji))).ToList()
 				: window.Emoji.Matching(text);
 			grid.ItemsSource = shown;
+			// The note answers only a search; an empty list with nothing typed is not a failed
+			// search.
+			none.Visibility = text.Length > 0 && shown.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		internal void SearchChanged(object sender, TextChangedEventArgs args) => Filter();
